A popup can be built with an OK or negative button that is enabled but has no callback. Unless the caller also remembers to ask for dismissal, that button does nothing when clicked, and the player may be stuck behind the popup. An enabled OK or negative button without a callback should close the popup by default. A callback assigned after construction must still count. Buttons with a callback, and buttons that are not enabled, should keep today's default of not closing, and a dismissal value the caller sets explicitly, true or false, must win.

The constructor takes buttonOkEnabled, a label and a callback, and then sets ButtonOkCloses to false whatever those arguments are. The negative button starts the same way: ButtonNegativeCloses is false, and EnableNegativeButton takes a label and a callback without any word on dismissal. So the data object accepts a button that is enabled, has a null callback and does not close the popup. That combination describes a control the player can press with no effect.

The popup does not rescue this case. GenericPopup tests ButtonOkCallback and ButtonNegativeCallback against null, and separately tests ButtonOkCloses and ButtonNegativeCloses, so with a null callback and a false flag a click probably has no listener at all. If the other buttons are off too, nothing on the popup gets rid of it. The cause is in this class: false stands both for "the caller wants it to stay open" and for "nobody said anything", and only the second meaning is wrong for a button without a callback.

I want to separate those two meanings. Each flag gets a nullable backing value that stays null until somebody assigns it. Reading the flag returns the assigned value if there is one, and otherwise answers true only when the button is enabled and its callback is null. The two assignments of false in the constructor then have to go, because they would count as an explicit choice and suppress the new default for every popup.

Take new GenericPopupData("Locked", "Reach level 5", null, true, "OK", null) with no further calls. Today ButtonOkCloses reads false, so OK is enabled, has nothing to run and does not dismiss. With the new default it reads true. If the last argument is a lambda instead, the flag reads false today and still reads false afterwards, since the callback is the button's job and the caller decides about closing.

The simpler idea is to compute the flag once, setting ButtonOkCloses to buttonOkCallback == null in the constructor and doing the same in EnableNegativeButton. I reject that because the callbacks and the enabled flags are public fields. A caller can build the data with a null callback and assign ButtonOkCallback afterwards; a value fixed at construction would then stay true and close the popup behind a callback that never asked for it. Working it out on read gives the answer that fits the data at the moment the popup reads it.

The enabled check matters as well. Without it, a popup created with buttonOkEnabled false and a null callback would report that OK closes it, and every popup that never enables the negative button would report the same for that one, because its callback starts as null. Neither button is on offer, so those flags should go on reading false as they do now. For the negative side, EnableNegativeButton("Cancel", null) moves ButtonNegativeCloses from false today to true, while data on which it is never called keeps false.

Compatibility looks manageable. Both flags keep their names, stay public and remain readable and writable, so ordinary reads and assignments compile as before; only code that passes one by ref would object, and I doubt there is any, though a quick search is worthwhile. An explicit false on a button without a callback is honoured, which leaves a deliberate way to keep such a popup open. ProductionMenu calls SetDismissButton for OK and still gets true, and CashFlowController passes a lambda to its cancel button, so that flag stays false.

I leave the close button alone. It has an enabled flag and a callback here but no dismissal flag, so there is no default to correct in this class, and what happens on its click is for the popup to decide. The comments do need attention: the header says the constructor leaves dismissal off, which stops being true for an OK button without a callback. The summary on SetDismissButton should say when the call is still needed, and EnableNegativeButton deserves a line on what a null callback means.

Tests should pin the default for both buttons: enabled with a null callback reads true, enabled with a callback reads false, not enabled reads false. Two more cases guard the design itself. Assigning ButtonOkCallback after construction must turn the default back to false, and assigning ButtonOkCloses = false on a button without a callback must stick. A last one should call SetDismissButton on a button that has a callback and check that the flag reads true, so the explicit route stays covered.

@@ -1,7 +1,8 @@
 /*
  * Holds everything GenericPopup.Initialize reads. The constructor sets up only the OK button and
- * leaves negative, close and dismissal off; EnableNegativeButton, EnableCloseButton and
- * SetDismissButton turn those on and must be called before the data goes to Initialize.
+ * leaves negative and close off; EnableNegativeButton and EnableCloseButton turn those on.
+ * An enabled OK or negative button without a callback closes the popup by default, any other one
+ * only after SetDismissButton. All of these must be called before the data goes to Initialize.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -24,8 +25,42 @@
     public UnityAction ButtonNegativeCallback;
     public UnityAction ButtonCloseCallback;
 
-    public bool ButtonOkCloses;
-    public bool ButtonNegativeCloses;
+    // Null until a caller decides, so that an explicit false differs from no decision at all.
+    private bool? _buttonOkCloses;
+    private bool? _buttonNegativeCloses;
+
+    /// <summary>
+    /// Whether a click on OK closes the popup. Until a value is assigned, this is true only for an
+    /// enabled button without a callback, because its click would otherwise do nothing.
+    /// </summary>
+    public bool ButtonOkCloses
+    {
+        get
+        {
+            // Worked out on read, as the callback can still be assigned after construction.
+            return _buttonOkCloses ?? (ButtonOkEnabled && ButtonOkCallback == null);
+        }
+        set
+        {
+            _buttonOkCloses = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a click on the negative button closes the popup. The default follows the same rule
+    /// as <see cref="ButtonOkCloses"/>.
+    /// </summary>
+    public bool ButtonNegativeCloses
+    {
+        get
+        {
+            return _buttonNegativeCloses ?? (ButtonNegativeEnabled && ButtonNegativeCallback == null);
+        }
+        set
+        {
+            _buttonNegativeCloses = value;
+        }
+    }
 
     public List<GenericPopupOptionalButton> OptionalButtons;
 
@@ -38,12 +73,10 @@
         Icon = icon;
 
         ButtonOkEnabled = buttonOkEnabled;
-        ButtonOkCloses = false;
         ButtonOkLabel = buttonOkLabel;
         ButtonOkCallback = buttonOkCallback;
 
         ButtonNegativeEnabled = false;
-        ButtonNegativeCloses = false;
         ButtonNegativeLabel = string.Empty;
         ButtonNegativeCallback = null;
 
@@ -55,6 +88,10 @@
         OptionalButtons = new List<GenericPopupOptionalButton>(optionalButtons);
     }
     
+    /// <summary>
+    /// With a null callback the button just closes the popup, unless ButtonNegativeCloses is
+    /// assigned false.
+    /// </summary>
     public void EnableNegativeButton(string buttonLabel, UnityAction buttonCallback)
     {
         ButtonNegativeEnabled = true;
@@ -70,7 +107,8 @@
 
     /// <summary>
     /// Only OK and Negative are handled, and calls add up, so calling it for both makes either
-    /// button close the popup.
+    /// button close the popup. It is needed for a button that has a callback; an enabled one
+    /// without a callback closes the popup by default.
     /// </summary>
     public void SetDismissButton(GenericPopupButtonType buttonType)
     {
